The stream handed out for a single FTP transfer reports failures unevenly. Reading, writing and closing rethrow an FTP error through the exception's own rethrow step, but flushing, seeking, setting the length, and reading the length or reading or setting the position let the raw error through. Those operations should report FTP errors the same way reading does; other exception types and the capability properties stay as they are. Closing also loses information: if closing the transfer fails and disconnecting then fails too, the caller sees only the disconnect error. The transfer's failure should win, while a disconnect failure after a clean close must still surface.

The class is a thin wrapper: each member hands its call to m_Stream, and Close additionally calls Disconnect on m_Ftp. The wrapper contributes two things of its own, the disconnect at the end and the treatment of FtpException on the way out. Both have a gap, and both gaps concern which failure the caller finally gets to see.

The first gap is spelled out by the comment inside Read. It says that Read and Write wrap FtpException the same way Close does, while Seek, SetLength, Flush and the properties let every exception pass through as it is. The code agrees: Flush is a bare m_Stream.Flush(), Seek a bare return of m_Stream.Seek(offset, origin), and Length and Position are one-line accessors. I see no reason for the split in these lines. A flush can push buffered data out just as a write does, so it can hit the same class of error.

What CreateRethrowException builds is defined with the exception, and I should check it. Going by its name and its use here, it probably produces an exception suited to being thrown again, with the first one kept as the cause. Whatever it returns, the point for this class is that one kind of failure should leave by one route. A caller who gets one form from Read and another from Flush on the same stream has to know which member was running before the error can be interpreted.

Take an inner stream whose Flush throws an FtpException I will call A. Today the caller of Flush receives A itself. Had the same A come out of the inner Read, the caller would receive the result of A.CreateRethrowException(). With the new lines both calls deliver that result. If the inner Flush throws an IOException instead, the new catch clause does not match, and the IOException leaves unchanged, as it does now.

The second gap is in Close. Its comment explains that the outer finally makes Disconnect run even when closing the inner stream throws. That intent is right, but an exception that leaves a finally block replaces the one already in flight. Disconnect is called there with nothing around it, so if it throws, the failure from m_Stream.Close() is gone. That is the worse one to lose, because closing the inner stream is where an incomplete transfer can come to light, and a broken connection can plausibly make both steps fail one after the other.

In concrete terms: the inner Close throws A, then Disconnect throws B. Today the caller gets B and no trace of A. With the new lines the caller gets A in its rethrown form and B is dropped. In the other case the inner Close succeeds and Disconnect throws B; the caller gets B today and must keep getting it, since nothing else would tell them the session did not end properly.

To tell these two cases apart I use a local flag, streamClosed, which starts false and becomes true only on the line after m_Stream.Close() returns. Disconnect moves into its own try inside the finally. The catch there rethrows with a bare throw when the flag is true and otherwise lets the pending exception continue. The bare throw matters because it passes on the very same exception object, so a clean close followed by a failing disconnect behaves as it does at present.

I make that catch untyped on purpose. Limiting it to FtpException would still let, say, an IOException from Disconnect overwrite the transfer error, and the type of the second failure has no bearing on whether it should hide the first. Catching everything is usually suspect, but here it can never turn a failure into silence: the clause drops an exception only when the flag is false, and the flag is false only when another exception is already on its way to the caller.

I considered calling Disconnect from a catch clause and again after a successful close, which would avoid the flag. That means two call sites for the same step, and it loosens the guarantee the existing comment relies on, that there is a single place where the session is ended no matter how the inner close went. Keeping the finally and adding one boolean is the smaller change to the control flow.

I also leave Disconnect's own FtpException untranslated. It comes straight from the Ftp object and not from the encapsulated stream, and that object may well prepare its exceptions already. Passing it through CreateRethrowException here would change what callers get after a clean close, which is not something this fix should do.

For the forwarding members I repeat the same try and catch that Read already has. A shared helper taking a delegate would be shorter overall, but the members differ in signature: some return a long, some return nothing, some take arguments, and each would need its own anonymous function. The explicit form matches the surrounding style and keeps the stack simple to read. Position needs the treatment in both accessors, because setting it can make the inner stream act just as a Seek does.

I leave CanRead, CanSeek and CanWrite alone. They answer what the stream supports, and code generally asks them expecting a plain yes or no; there is no transfer step in them to fail. The comment in Read has to change with the code, though, since its list of members that pass everything through would otherwise be false. It now states the rule and names those three properties as the exception to it. The comment on Seek about the zlib wrapper stays correct, because NotSupportedException is presumably not an FtpException and so still goes through untouched.

There is some compatibility risk for code that catches the raw exception from Flush or Length and compares it by reference or reads its stack trace. That seems unlikely, and such code already has to cope with the rethrown form from Read. Code that catches FtpException keeps working as long as CreateRethrowException returns that type or one derived from it, which is worth confirming before this goes in.

Tests should use a fake inner stream that throws on demand. For Flush, Seek, SetLength, Length and both directions of Position, one case should throw an FtpException and check that the caller receives the rethrown form, and one should throw another type and check that the same object arrives. For Close there are four combinations of inner close and disconnect succeeding or failing. The one where both fail must yield the inner failure, the one where only Disconnect fails must yield that failure itself, and in all four Disconnect must have been called exactly once.

@@ -31,9 +31,17 @@
 		/// <summary>
 		/// Forwards the call to the encapsulated stream and disconnects the Ftp object.
 		/// </summary>
+		/// <remarks>
+		/// When closing the encapsulated stream fails, that failure is the one reported, even if
+		/// disconnecting fails as well. A failure to disconnect is reported only after the
+		/// encapsulated stream has been closed successfully.
+		/// </remarks>
 		/// <seealso cref="Stream.Close()"/>
 		public override void Close()
 		{
+			// Becomes true only when the inner stream has closed without an exception.
+			bool streamClosed = false;
+
 			// The outer finally makes Disconnect run even when closing the inner stream throws, so
 			// the session never stays open after Close.
 			try
@@ -41,6 +49,7 @@
 				try
 				{
 					m_Stream.Close();
+					streamClosed = true;
 				}
 				catch (FtpException e)
 				{
@@ -53,7 +62,20 @@
 			{
 				// Disconnect runs after the inner Close, so the data stream is finished before the
 				// control session ends.
-				m_Ftp.Disconnect();
+				try
+				{
+					m_Ftp.Disconnect();
+				}
+				catch
+				{
+					// After a failed close the exception already on its way describes the transfer,
+					// so a second failure from Disconnect must not take its place. After a clean
+					// close nothing else is pending, and the Disconnect failure has to be reported.
+					if (streamClosed)
+					{
+						throw;
+					}
+				}
 			}
 		}
 
@@ -63,7 +85,14 @@
 		/// <seealso cref="Stream.Flush()"/>
 		public override void Flush()
 		{
-			m_Stream.Flush();
+			try
+			{
+				m_Stream.Flush();
+			}
+			catch (FtpException e)
+			{
+				throw e.CreateRethrowException();
+			}
 		}
 
 		/// <summary>
@@ -74,8 +103,9 @@
 		{
 			try
 			{
-				// Read and Write wrap FtpException the same way Close does, but Seek, SetLength,
-				// Flush and the properties let every exception pass through as it is.
+				// Every member that works on the inner stream wraps FtpException the same way Close
+				// does. Only CanRead, CanSeek and CanWrite, which merely report what the inner
+				// stream supports, let every exception pass through as it is.
 				return m_Stream.Read(buffer, offset, count);
 			}
 			catch (FtpException e)
@@ -92,7 +122,14 @@
 		{
 			// Whether seeking works depends wholly on the inner stream; for the zlib wrapper this
 			// always throws NotSupportedException.
-			return m_Stream.Seek(offset, origin);
+			try
+			{
+				return m_Stream.Seek(offset, origin);
+			}
+			catch (FtpException e)
+			{
+				throw e.CreateRethrowException();
+			}
 		}
 
 		/// <summary>
@@ -101,7 +138,14 @@
 		/// <seealso cref="Stream.SetLength(long)"/>
 		public override void SetLength(long value)
 		{
-			m_Stream.SetLength(value);
+			try
+			{
+				m_Stream.SetLength(value);
+			}
+			catch (FtpException e)
+			{
+				throw e.CreateRethrowException();
+			}
 		}
 
 		/// <summary>
@@ -157,7 +201,17 @@
 		/// <seealso cref="Stream.Length"/>
 		public override long Length
 		{
-			get { return m_Stream.Length; }
+			get
+			{
+				try
+				{
+					return m_Stream.Length;
+				}
+				catch (FtpException e)
+				{
+					throw e.CreateRethrowException();
+				}
+			}
 		}
 
 		/// <summary>
@@ -166,8 +220,28 @@
 		/// <seealso cref="Stream.Position"/>
 		public override long Position
 		{
-			get { return m_Stream.Position; }
-			set { m_Stream.Position = value; }
+			get
+			{
+				try
+				{
+					return m_Stream.Position;
+				}
+				catch (FtpException e)
+				{
+					throw e.CreateRethrowException();
+				}
+			}
+			set
+			{
+				try
+				{
+					m_Stream.Position = value;
+				}
+				catch (FtpException e)
+				{
+					throw e.CreateRethrowException();
+				}
+			}
 		}
 		#endregion
 
